When saving fails, the dialog that offers Retry or Cancel rarely gives the user enough to decide on. For a general failure it shows only the outermost exception text, which for Entity Framework is often just a pointer to an inner exception. For a concurrency conflict it says that someone else changed the data, but not which records are affected. Both dialogs should say what actually went wrong: every distinct cause in the first case, the conflicting records with their keys in the second. Where nothing more is known, the texts should stay as they are today.

Both dialogs ask the user to choose between Retry and Cancel, and both withhold what that choice depends on. HandlePersistenceFailure puts exception.Message after "Details: ", so only the top of the exception chain is ever shown. The concurrency handler formats a fixed resource text and a newline, although the exception it receives can carry the state entries that failed. In both cases the information is already in hand and simply never reaches the message.

The first case hurts because Entity Framework wraps store errors. Its update exceptions typically say something like "An error occurred while updating the entries. See the inner exception for details.", and the sentence a person can act on sits one or two levels further down. A user cannot open an inner exception from a message box, so that text is a dead end. I want the whole chain, from the outermost message to the innermost one, each on its own line.

I considered showing only the innermost message, which would be shorter. The outer messages sometimes carry context the root cause lacks, though, and an application exception wrapped around a store error would lose its own wording. Keeping all of them in order is safer. The wrappers do tend to repeat each other word for word, so a message that is already in the list is skipped, as is an empty inner message. I start the list with exception.Message itself, so an exception without inner exceptions produces exactly the text it produces now, and a null exception still fails at the same point as before.

Take an outer exception with the wrapper text above and an inner one saying "Cannot insert duplicate key." Today the dialog shows the effective message, a blank line, and "Details: An error occurred while updating the entries. See the inner exception for details." With the change the same line is followed by a second one, "Cannot insert duplicate key.", and then the trailing newline. If a middle exception repeats the wrapper text, the result is still those two lines.

For conflicts, StateEntries on the OptimisticConcurrencyException is the natural source. Each entry knows its entity set and, for an ordinary entity, its key. I describe a record as the set name with the key members in parentheses. Suppose the set is Patients and the key Id is 42. Today the user reads the resource text and a newline, nothing else. Afterwards a blank line and "Details: Patients (Id = 42)" follow, ending in a newline, which matches the layout of the other dialog. A composite key lists its members separated by commas. Calling ToString on the entity would be the obvious alternative, but unless a class overrides it that yields a type name, and it says nothing about which row is meant.

Several edge cases matter here. An exception built without entries has a null StateEntries, and an empty collection is possible too; both give an empty string, so the dialog text is then the same as today. A relationship entry has no entity key, and a temporary key has no key values, so in those cases the set name stands alone. Distinct removes repeated descriptions when more than one entry maps to the same record. The entries have to be described before the dialog opens, which is also before any refresh on Retry, so the text reflects the conflict as it was raised.

The choices and their consequences stay as they are: the buttons, the image and the caption passed to ShowMessage do not change, and neither does the response the user gives. PatientViewModel constructs this strategy from its dialog service, and that keeps working because no signature moves. The new helpers are private and static, since they only turn exceptions into text. They have to spell out System.Exception, as the existing signature does, because the imported QuareVel.Exception is itself a namespace.

Two limits I accept. Following InnerException shows only the first branch of an AggregateException; the save path here is probably synchronous, so I would not add a tree walk for it. Set names and key names also come from the model and are not localised, but the "Details: " label is already a literal in this code, and a precise technical name beats none at all.

Tests should use a fake dialog service and capture the message. They should pin the unchanged text for a single exception, the order and de-duplication for a nested chain, and the unchanged conflict text when the exception has no entries. A conflict on a tracked entity should name its set and key, and one with a composite key should list both members. Building real state entries needs an object context, so those last two probably belong with the integration tests.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using QuareVel.Exception;
 using QuareVel.Extensions;
 using QuareVel.Properties;
@@ -36,15 +38,16 @@
         /// Executes the strategy for the failed persistence.
         /// </summary>
         /// <param name="unitOfWork">The <see cref="UnitOfWork"/> instance.</param>
-        /// <param name="exception">The exception which occurred.</param>
+        /// <param name="exception">The exception which occurred. The messages of its inner exceptions are shown as well.</param>
         /// <param name="message">An optional message describing the failure.</param>
         /// <returns>The chosen response.</returns>
         public DialogResponse HandlePersistenceFailure(UnitOfWork unitOfWork, System.Exception exception, string message = null)
         {
             string effectiveMessage = string.IsNullOrEmpty(message) ? Resources.Common_DatabaseFailure : message;
             // The message is laid out as the effective message, a blank line, then "Details: " and
-            // the exception text on one line, followed by a trailing newline.
-            string msg = string.Format("{0}{1}{1}{3}{2}{1}", effectiveMessage, System.Environment.NewLine, exception.Message, "Details: ");
+            // the exception text on one line, each further cause on a line of its own, followed by
+            // a trailing newline.
+            string msg = string.Format("{0}{1}{1}{3}{2}{1}", effectiveMessage, System.Environment.NewLine, DescribeCauses(exception), "Details: ");
             DialogResponse response = _dialogService.ShowMessage(msg, Resources.Common_Error, DialogButton.RetryCancel, DialogImage.Information);
 
             // Cancel ends the caller's retry loop by throwing, with the original exception kept as
@@ -68,9 +71,10 @@
 
             string message = Resources.Common_DataModifiedByAnotherUser ?? string.Empty;
             string msg = string.Format(
-                "{0}{1}",
+                "{0}{1}{2}",
                 message,
-                System.Environment.NewLine);
+                System.Environment.NewLine,
+                DescribeConflicts(concurrencyException));
             DialogResponse response = _dialogService.ShowMessage(msg, Resources.Common_Error, DialogButton.RetryCancel, DialogImage.Information);
 
             // Only on Retry are the conflicting entities reloaded from the store, so the next save
@@ -83,5 +87,56 @@
             return response;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the distinct messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(System.Exception exception)
+        {
+            List<string> causes = new List<string> { exception.Message };
+
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the same text.
+                if (!string.IsNullOrEmpty(inner.Message) && !causes.Contains(inner.Message))
+                {
+                    causes.Add(inner.Message);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, causes);
+        }
+
+        /// <summary>
+        /// Creates the details block naming the conflicting records, or an empty string if none are known.
+        /// </summary>
+        private static string DescribeConflicts(OptimisticConcurrencyException concurrencyException)
+        {
+            if (concurrencyException.StateEntries == null || concurrencyException.StateEntries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> records = concurrencyException.StateEntries.Select(entry => DescribeRecord(entry)).Distinct();
+            return string.Format("{0}{1}{2}{0}", System.Environment.NewLine, "Details: ", string.Join(System.Environment.NewLine, records));
+        }
+
+        /// <summary>
+        /// Describes a record by its entity set and, where it has one, its key.
+        /// </summary>
+        private static string DescribeRecord(ObjectStateEntry entry)
+        {
+            EntityKey key = entry.EntityKey;
+            // Relationships have no key, and temporary keys have no values yet.
+            if (key == null || key.EntityKeyValues == null)
+            {
+                return entry.EntitySet.Name;
+            }
+
+            IEnumerable<string> keyValues = key.EntityKeyValues.Select(member => string.Format("{0} = {1}", member.Key, member.Value));
+            return string.Format("{0} ({1})", entry.EntitySet.Name, string.Join(", ", keyValues));
+        }
+        #endregion Private Methods
     }
 }
